The survey message takes the number of nights and the occupancy only as finished text, so whoever fills it must work out and format both alone, and check-in times can easily cost a night. Let callers hand over arrival and departure, or adults and children, and get the right text. Impossible stays or negative guest counts should be refused. Setting the texts directly must keep working.

Both values are bare string properties today. `sAnzahlNaechte` goes out as NumberOfNights and `sBelegung` as Occupancy, and the comments above them say what the text should mean: a count of whole days, and adults plus children as a single total. Nothing in the type helps a caller get there. The header comment even says that numbers must be formatted beforehand, so the rule lives only in prose and each piece of filling code has to apply it correctly.

The night count is where this goes wrong most easily. Take an arrival on 1 June at 15:00 and a departure on 3 June at 10:00. Subtracting the two values directly gives 43 hours, whose `Days` part is 1, and the present property accepts "1" without complaint although the guest sleeps there twice. With `SetzeNaechte` I compare only the `Date` parts, so the same stay gives "2". For occupancy, two adults and one child have to be added and turned into "3" by the caller now; `SetzeBelegung(2, 1)` writes exactly that.

I prefer methods over changing the properties to `int` or adding numeric properties beside them. The booking functions already build these objects and serialize `Reservierung` with `XmlSerializer`, so the string properties and their element names have to stay. An extra public property would also be picked up by the serializer unless it were marked as ignored, whereas a method never appears in the XML. Each method sits next to the property it fills, and the direct setters remain for anyone who already has the text. I leave the arrival day as text, because the format the receiver expects is not something I can derive here, and a guess could break the message.

A departure on an earlier date than the arrival throws `ArgumentOutOfRangeException`, as does a negative number of adults or children, because such a figure would otherwise be sent as if it were a real one. The checks run before the assignment, so a refused call leaves the earlier text in place. The same calendar day for arrival and departure gives "0", since day use is conceivable and is not a contradiction. Zero guests is likewise allowed, as the type has no basis for deciding that it is wrong. The numbers are formatted with the invariant culture, so server settings play no part.

The header comment needs a correction, since it would no longer be true that every number must be prepared outside. A test should pin the 15:00 to 10:00 stay at "2", a same-day stay at "0", the total "3" for two adults and one child, and the exceptions for a reversed stay and for each negative count. It is also worth serializing a filled `Reservierung` once to confirm that NumberOfNights and Occupancy carry those texts and that no new element shows up.

@@ -2,7 +2,9 @@
  * Describes the XML message that reports a new online booking to an external survey service. It
  * has a root element with the booking facts, a BookingData block about the stay and the first
  * guest, and a BookingMadeBy block about the booker. All values are plain strings written as child
- * elements, not attributes, so numbers and dates must be formatted beforehand. The constructor
+ * elements, not attributes, so numbers and dates must be formatted beforehand. Only the night
+ * count and the occupancy can also be filled from typed values, through SetzeNaechte and
+ * SetzeBelegung. The constructor
  * creates both nested blocks, so they appear in the output even when left empty.
  * IxneDexNewOnlineBookingFunctions fills and serializes this tree.
  */
@@ -42,6 +44,20 @@
             /// </summary>
             [System.Xml.Serialization.XmlElement("NumberOfNights")]
             public string sAnzahlNaechte { get; set; }
+
+            /// <summary>
+            /// Fills NumberOfNights from the stay. Only the calendar dates count, so the times of
+            /// check-in and check-out do not cost a night; the same day for both gives "0".
+            /// </summary>
+            public void SetzeNaechte(DateTime dtAnkunft, DateTime dtAbreise)
+            {
+                int iNaechte = (dtAbreise.Date - dtAnkunft.Date).Days;
+                if (iNaechte < 0)
+                    throw new ArgumentOutOfRangeException("dtAbreise", "The departure lies before the arrival.");
+
+                sAnzahlNaechte = iNaechte.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             [System.Xml.Serialization.XmlElement("NumberOfRooms")]
             public string sAnzahlZimmer { get; set; }
             [System.Xml.Serialization.XmlElement("BookingData")]
@@ -62,6 +78,20 @@
             /// </summary>
             [System.Xml.Serialization.XmlElement("Occupancy")]
             public string sBelegung { get; set; }
+
+            /// <summary>
+            /// Fills Occupancy with the total of adults and children.
+            /// </summary>
+            public void SetzeBelegung(int iErwachsene, int iKinder)
+            {
+                if (iErwachsene < 0)
+                    throw new ArgumentOutOfRangeException("iErwachsene", "The number of adults is negative.");
+                if (iKinder < 0)
+                    throw new ArgumentOutOfRangeException("iKinder", "The number of children is negative.");
+
+                sBelegung = (iErwachsene + iKinder).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             [System.Xml.Serialization.XmlElement("FirstNameOfGuest")]
             public string sVorname { get; set; }
             [System.Xml.Serialization.XmlElement("SurnameOfGuest")]
